The description of the FTY field states how long a file type may be, but gives no help in getting one from the file it describes. Whoever fills the field has to cut the suffix off the file name and repeat the length limits by hand. Let the description supply the file type for a given file name, and say clearly when the name yields none that fits.

Today the FTY description only constrains a value. CharFormat builds a CharacterConstraints from the literals 3 and 6 with a Unicode type, and the comment above it spells out the consequence: "ab" is too short and "abcdefg" too long. Nothing there produces a value. A caller holding "scan.jpg" has to find the last dot, drop it and then know the two limits, which exist only as bare numbers inside a getter. A second copy of those numbers elsewhere can drift from this one.

I want the derivation to sit beside the limits it depends on, so I give the two numbers names as private constants and use them both in CharFormat and in a new static method, FileTypeOf. The method is static because it needs nothing from an instance. For the suffix I rely on System.IO.Path.GetExtension instead of searching for a dot myself, since a plain search would take "b/scan" out of "a.b/scan", where the dot belongs to a directory. I write the type with its namespace, which avoids a new import that might clash with a library name. The constants are int constant expressions like the literals they replace, so the constructor call binds as before and the constraint is the same.

With the new code, "scan.jpg" gives the suffix ".jpg", the dot is dropped, and "jpg" at three characters is returned. "scan.gz" leaves "gz", which is below the minimum of 3, so the result is null; "archive.tar.gz" ends the same way, because only the last suffix counts. At present neither name gives anything, as there is no member to ask. I return null and do not throw, because a name without a usable suffix is an ordinary case and the caller has to pick a file type some other way. I also neither pad nor shorten: a cut "abcdefg" would pass the length rule and still be wrong.

Some edges are worth knowing. A null name, a name with no dot and a name ending in a dot all give null, since GetExtension returns null or an empty string for them. The letter case stays as written, because nothing in this constraint asks for upper or lower case. A name such as ".bashrc" counts as all suffix and yields "bashrc", which fits at six characters. On the older .NET Framework, GetExtension throws ArgumentException for characters that are invalid in a path, and I let that through. Length counts UTF-16 units, so a suffix with surrogate pairs could be measured differently from how the library counts characters; that still has to be checked, though it hardly matters for real suffixes.

A test should pin both boundaries: suffixes of three and six characters come back without the dot, while two and seven give null. It should also cover "scan", "scan.", "a.b/scan" and null, and check that "scan.JPG" keeps its capitals. A last check that CharFormat still accepts three to six characters guards the move from literals to constants.

@@ -24,6 +24,10 @@
     /// </summary>
     public class Info_20_015_FTY_2011 : ValueDescriptions
     {
+        // Length limits of an FTY value, shared by CharFormat and FileTypeOf.
+        private const int ShortestFileType = 3;
+        private const int LongestFileType = 6;
+
         public Info_20_015_FTY_2011() : base()
         { }
         /// <summary>
@@ -40,8 +44,30 @@
                 // characters the longest. "abcdefg", at seven characters, is rejected by length
                 // alone, and so is "ab" at two.
                 return new CharacterConstraints
-                    (3, 6, new Unicode());
+                    (ShortestFileType, LongestFileType, new Unicode());
             }
+        }
+        /// <summary>
+        /// Gives the FTY value for a file name: the suffix after the last dot, without the dot
+        /// and in the case in which it is written.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a directory</param>
+        /// <returns>
+        /// The file type, or null if the name has no suffix or one that does not fit the
+        /// length limits of the field
+        /// </returns>
+        public static string FileTypeOf(string fileName)
+        {
+            string suffix = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(suffix))
+                return null;
+
+            // GetExtension keeps the leading dot, which is not part of the value.
+            string fileType = suffix.Substring(1);
+            if (fileType.Length < ShortestFileType || fileType.Length > LongestFileType)
+                return null;
+
+            return fileType;
         }
         /// <summary>
         /// Condition: M
